The event log test is named for writing each event once under one header, but it only counts lines. It checks that there are 102 and then 103 lines, that the first line starts with "From", and that the last line mentions the closed connection. A log that wrote one event twice and dropped another would still pass. So would a log that rewrote the whole file on every flush. Nothing checks flushing again after a first flush, or the short file written from a bare file name. The test should prove what its name claims.

The event log test builds a NetworkEventLog on a file in a fresh temporary directory. It adds a hundred Misc events and asserts that no file exists yet. It then adds a ConnectionOpened event and asserts that the file has 102 lines. After a ConnectionClosed event and a Flush it reads the file again and asserts 103 lines. It also checks that the first line starts with "From" and that the last line contains "Connection closed". Last, it writes one Misc event through a log on a bare file name, checks that the file exists, and deletes it.

Every check is about the number of lines or the text of one line. The method's name promises that each event is written exactly once, and the header comment says the log writes events under a single header line. A line count cannot tell these apart from a log that writes "event 5" twice and never writes "event 6". It also cannot tell them apart from a log that rewrites the whole file on the second write. Rewriting gives the same 103 lines as appending does, so the test cannot show which one the log does. A second header would push the count to 104 at that point, so that one case is caught, but only there. A later flush, the normal way an application keeps using the log, is never tried.

What I want is for the test to check, at each stage, that every event text written so far appears on exactly one line, and that exactly one line is a header. I also want one more write after the first Flush, to show that later events are appended and the header is not repeated. The bare file name case should also show its content: one header and one event.

The obvious way to look for an event is Assert.Contains on the text "event " plus the index, and that is wrong here. "event 1" is a substring of "event 10" through "event 19", and also of "event 100" and "event 101". Take the 103-line file the test already reads. A plain substring count for "event 1" gives 13 lines, although that event was written once. A count for "event 10" gives 3, from "event 10", "event 100" and "event 101". So the count has to stop the match where the number ends.

I will use a regular expression made from the escaped event text and followed by a negative lookahead for a digit. With that, "event 1" matches only the line that holds "event 1", and "event 10" matches only its own line, so both counts are 1. Regex.Escape keeps the helper safe for any text, and "bare" needs no special handling. This needs System.Text.RegularExpressions. I will also import System.Linq so the count can be a single Count over the lines. Both are standard library. The helper is private, takes the lines and the text, and uses the underscore prefix for parameters that the rest of the file uses.

For the header I count the lines that start with "From", the same test the method already applies to lines[0]. Each event is built with "here" as its first argument. The header starts with "From", so that column is probably the sender column, and event lines probably start with "here". Counting "From" prefixes should therefore find the header and nothing else. I will put this in a second small helper so that the four places that need it read the same way.

At the first stage, after the ConnectionOpened event, the file should hold events 0 to 100 once each. "event 101" should not be there yet, because the closed event has not been added at that point. Checking that it is absent pins down that the write was caused by the ConnectionOpened event and holds only what came before it. To do this I read the lines into a variable instead of taking their Length inline. The 102 check stays as it is.

At the second stage, after Flush, events 0 to 101 must each appear once and there must be one header. The existing checks on 103 lines, the "From" prefix and "Connection closed" in lines[102] all stay. I then add a second ConnectionClosed event with the text "event 102" and flush again. If the log appends, the file has 104 lines, still one header, "event 101" still once, and "event 102" on lines[103]. If it rewrote the file or repeated the header, one of these checks would fail. This step probably relies on the log writing its header only when it creates the file. That is what the header comment's "single header line" describes, and it is what the test name claims.

For the bare file name, the log gets one Misc event and a Flush. The file should have exactly two lines: a header starting with "From" and one line naming "bare". The existing code deletes the file right after an assertion that it exists, so new checks placed before the delete would leave it in the current directory on failure. I will read the lines first, delete the file, and only then assert on the content. That way the new checks cannot leave a stray file behind. The comment about the file being created relative to the current directory and deleted afterwards stays true.

The file's opening comment describes NetworkEventLog as writing events under a single header line. I will extend that sentence to say that each event is written once and that later flushes do not repeat the header. That way the summary still matches what the test checks. None of the other tests change: the refused-dialog test and the type and signature test are untouched.

Edge cases: the loops use inclusive bounds, 0 to 100 and then 0 to 101, which match the indices the test actually writes. No event text is a prefix of another once the digit lookahead applies. The header can never count as an event, because the patterns all start with "event " or are "bare". No check is dropped or loosened. The line counts, the "From" prefix on the first line, the "Connection closed" check and the File.Exists checks all remain, and the test still deletes its temporary directory in the finally block.

@@ -3,11 +3,13 @@
  * refuses a dialog type, and the client gets a DispatcherException with the refusal message.
  * Instanciable types are matched ignoring case and surrounding spaces, by full name or by last
  * segment. Constructors must match their parameter types, where a base type counts, and methods
- * must also match their return type. NetworkEventLog holds events in memory and writes them under
- * a single header line.
+ * must also match their return type. NetworkEventLog holds events in memory and writes each of them
+ * exactly once under a single header line, which later flushes append to without repeating.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Quatevia.Network;
 using Xunit;
 
@@ -96,7 +98,13 @@
                 // A ConnectionOpened event writes the file: one header line plus 101 events makes
                 // 102 lines.
                 log.AddEvent(new NetworkEvent(NetworkEventType.ConnectionOpened, "here", "event 100", ""));
-                Assert.Equal(102, File.ReadAllLines(path).Length);
+                string[] firstLines = File.ReadAllLines(path);
+                Assert.Equal(102, firstLines.Length);
+                Assert.Equal(1, CountHeaderLines(firstLines));
+                for (int i = 0; i <= 100; i++)
+                    Assert.Equal(1, CountEventLines(firstLines, "event " + i));
+                // The closed event has not been added yet, so it cannot be in the file.
+                Assert.Equal(0, CountEventLines(firstLines, "event 101"));
 
                 // After Flush the closed event is written too, making 103 lines under a single
                 // header.
@@ -106,6 +114,21 @@
                 Assert.Equal(103, lines.Length);
                 Assert.StartsWith("From", lines[0]);
                 Assert.Contains("Connection closed", lines[102]);
+                Assert.Equal(1, CountHeaderLines(lines));
+                for (int i = 0; i <= 101; i++)
+                    Assert.Equal(1, CountEventLines(lines, "event " + i));
+
+                // Events added after a Flush are appended below the existing lines, and the header
+                // is not written a second time: 104 lines, still one header.
+                log.AddEvent(new NetworkEvent(NetworkEventType.ConnectionClosed, "here", "event 102", ""));
+                log.Flush();
+                lines = File.ReadAllLines(path);
+                Assert.Equal(104, lines.Length);
+                Assert.StartsWith("From", lines[0]);
+                Assert.Equal(1, CountHeaderLines(lines));
+                Assert.Equal(1, CountEventLines(lines, "event 101"));
+                Assert.Equal(1, CountEventLines(lines, "event 102"));
+                Assert.Contains("event 102", lines[103]);
 
                 // A bare file name has no directory part, so the file is created relative to the
                 // current directory and deleted afterwards.
@@ -114,12 +137,37 @@
                 bare.AddEvent(new NetworkEvent(NetworkEventType.Misc, "here", "bare", ""));
                 bare.Flush();
                 Assert.True(File.Exists(bareName));
+                // The lines are read before the file is deleted, so a failing check below leaves
+                // no file behind.
+                string[] bareLines = File.ReadAllLines(bareName);
                 File.Delete(bareName);
+                Assert.Equal(2, bareLines.Length);
+                Assert.StartsWith("From", bareLines[0]);
+                Assert.Equal(1, CountHeaderLines(bareLines));
+                Assert.Equal(1, CountEventLines(bareLines, "bare"));
             }
             finally
             {
                 Directory.Delete(Path.GetDirectoryName(path), true);
             }
         }
+
+        /// <summary>
+        /// Counts the lines that hold the given event text. A match may not be followed by a digit,
+        /// so "event 1" does not count the lines holding "event 10" or "event 100".
+        /// </summary>
+        static int CountEventLines(string[] _lines, string _text)
+        {
+            Regex pattern = new Regex(Regex.Escape(_text) + @"(?!\d)");
+            return _lines.Count(line => pattern.IsMatch(line));
+        }
+
+        /// <summary>
+        /// Counts the header lines, which are the lines starting with the "From" column title.
+        /// </summary>
+        static int CountHeaderLines(string[] _lines)
+        {
+            return _lines.Count(line => line.StartsWith("From"));
+        }
     }
 }
